A request for an access secret can be built and signed even when ossKey, the package name or salt is null, and GetSign also accepts a null nonce or timestamp. The result looks valid, so the mistake first surfaces at the receiving side. A null for any of these should fail at once with an error that names the value. GetMD5WithString should name its own parameter when given null, and should say clearly when the system refuses MD5. Empty strings, and the sign for non-null values, must stay as they are. Deserializing this model without a salt may now fail.

The constructor stores whatever it receives and then signs. GetSign joins noncestr, timestamp and salt into one string by concatenation, and C# concatenation treats null as empty text. A missing salt therefore raises nothing. The sign is still an upper-case MD5 string of the usual length, and because salt is kept out of the JSON, the outgoing request gives no hint that it was absent. The first sign of trouble is probably a rejection from the receiving side, far from the code that forgot to supply the value.

A null ossKey or packName slips through even more quietly. Neither is part of the signed string, so the sign can be perfectly correct while the request itself lacks a value it is meant to carry. Checking only what goes into the sign would miss these two, so the constructor has to check all three arguments. I do that before the first assignment, and GetStandardModel gets the same behaviour because it does nothing except call that constructor.

Take GetStandardModel("k1", "com.demo", null) with a timestamp of 1700000000. Today the signed text ends in "&timestamp=1700000000&key=" and the caller gets a finished model back. With the check, the same call throws an ArgumentNullException whose ParamName is salt and whose message says that an access secret request cannot be built without salt. GetStandardModel("k1", null, "s") also returns a model today, and it will throw with packName as the parameter, which is the name the caller sees in the signature.

The constructor alone is not enough, because GetSign is public and reads properties that can change after construction. If someone sets timestamp to null and calls GetSign again, the present code hashes text that ends in "&timestamp=&key=" followed by the salt and returns a normal-looking result. There is no argument to blame in that case, since the object is in the wrong state, so InvalidOperationException fits better than an argument exception. Its message names the property that is null. On the normal path through the constructor these checks never fire, because salt has been checked by then and the other two have just been generated.

I considered putting the null checks in the property setters instead. That would catch a bad assignment earlier, but it would also make every null assignment throw for anything that populates the model, and it would not catch a value that was never set. Checking at the two points where a request is built or signed covers both cases with less effect on other code. Two small private helpers keep the wording of the messages the same for every value.

I reject null only, not empty strings. An empty salt is poor input, but it is a value that both sides could in principle agree on, and nothing in this code says that an empty ossKey or package name is forbidden. GetStandardModel("k1", "com.demo", "") therefore goes on signing the same text as now, and the comment on the factory method says that empty strings are accepted. The format of the signed string stays untouched, so the receiving side computes the same sign as before for every request with non-null values.

GetMD5WithString has two unclear failures of its own. With a null source, the exception comes from Encoding.UTF8.GetBytes and names that method's parameter, not source, and by then the hash provider has already been created. Checking source first keeps the exception type, ArgumentNullException, but reports the right name. The second failure is the MD5CryptoServiceProvider constructor, which is documented to throw InvalidOperationException when system policy allows only FIPS validated algorithms. I catch that exception around the constructor alone and rethrow the same type with a message about MD5, keeping the first exception as InnerException. Existing handlers for that type still match, and failures in ComputeHash are not mislabelled.

One consequence needs checking elsewhere. If any code deserializes this model, Json.NET probably goes through this constructor, and since salt is never in the JSON it would arrive as null and now throw. The class builds outgoing requests, so reading one back is probably not done, but I would search for it before relying on that. Callers that pass a null by accident will also see an exception where they used to get a model, which is the intended difference.

Tests should pin down one case per constructor argument, asserting ParamName, and one case per signed property set to null before GetSign, asserting that the message contains the property name. A further case should show that an empty salt still produces a 32-character sign. For fixed noncestr, timestamp and salt, GetSign should equal the upper-cased result of GetMD5WithString on the expected text. The FIPS branch depends on machine policy, so I would leave it to review and not force it in a unit test.

@@ -2,7 +2,8 @@
  * Builds a signed request for an access secret. The constructor stores package name, key and salt,
  * then generates a nonce and timestamp and signs them. The sign is an upper-case MD5 over nonce,
  * timestamp and salt only; salt is excluded from the JSON, so the receiving side must already know
- * it.
+ * it. A null ossKey, package name, salt, nonce or timestamp is reported as an error when the request is
+ * built or signed, because the fault would otherwise first show up at the receiving side.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,10 @@
 {
     public class GetAccessSecretKeyJsonModel
     {
+        /// <summary>
+        /// Builds a signed request. No argument may be null; empty strings are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">ossKey, packName or salt is null.</exception>
         public static GetAccessSecretKeyJsonModel GetStandardModel(string ossKey,string packName,string salt)
         {
             return new GetAccessSecretKeyJsonModel(ossKey, packName, salt);
@@ -20,6 +25,10 @@
 
         public GetAccessSecretKeyJsonModel(string ossKey, string packName,string salt)
         {
+            // Checked before anything is stored or signed, so that the error names the argument.
+            RequireArgument(ossKey, "ossKey");
+            RequireArgument(packName, "packName");
+            RequireArgument(salt, "salt");
             packageName = packName;
             this.ossKey = ossKey;
             // salt has to be set before GetSign runs, because it is the key part of the signed
@@ -43,8 +52,32 @@
 
         public string ossKey { get; set; }
 
+        private static void RequireArgument(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(name, "An access secret request cannot be built without " + name + ".");
+            }
+        }
+
+        private static void RequireSignPart(string value, string name)
+        {
+            // Concatenation turns null into empty text, which would give a sign that looks valid.
+            if (value == null)
+            {
+                throw new InvalidOperationException("An access secret request cannot be signed while " + name + " is null.");
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// noncestr, timestamp or salt is null, or the system refuses MD5.
+        /// </exception>
         public string GetSign()
         {
+            // The properties can be changed after construction, so they are checked on every call.
+            RequireSignPart(noncestr, "noncestr");
+            RequireSignPart(timestamp, "timestamp");
+            RequireSignPart(salt, "salt");
             // packageName and ossKey are not part of this string, so changing them after
             // construction does not change sign.
             string sign_string = "noncestr=" + noncestr + "&timestamp=" + timestamp + "&key=" + salt;
@@ -62,7 +95,20 @@
         /// </summary>
         public string GetMD5WithString(string source)
         {
-            var md5 = new MD5CryptoServiceProvider();
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "There is no text to compute an MD5 hash from.");
+            }
+            MD5CryptoServiceProvider md5;
+            try
+            {
+                md5 = new MD5CryptoServiceProvider();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Thrown when the system policy allows only FIPS validated algorithms.
+                throw new InvalidOperationException("MD5 is not available on this system, probably because its policy allows only FIPS validated algorithms.", ex);
+            }
             byte[] data = Encoding.UTF8.GetBytes(source);
             byte[] result = md5.ComputeHash(data, 0, data.Length);
             md5.Clear();
